When a task has no due date and the user switches the date toggle on, the date and time pickers stay empty. If the user saves without filling them, the task gets a due date of 1 January 0001 at midnight, which is meaningless.

Switching the date on should start both empty pickers at the current day and time. A save with no date picked should fall back to today instead of year 1.

Today toggleClick only changes the pickers' IsEnabled state and the toggle's "On"/"Off" label. It never gives the pickers a value. The save handler then builds the due date from whatever the pickers hold. An empty picker leaves `new DateTime()` in place, so a missing date becomes 1/1/0001 and a missing time becomes 0:00. Consider a task created without a date that the user later edits. The user turns the toggle on, types nothing into the pickers and saves. The stored Date text is "1/1/0001 12:00 AM" under en-US. Date-ordered lists would put that far in the past, and it looks like a bug to the user.

I want the fix to happen at the moment the date is switched on, because that is when the user is asking for a date. In the on branch of toggleClick I set each picker to DateTime.Now, but only if its Value is null. A picker that already shows a value, for example one loaded from a task that had a date, keeps that value. The off branch stays as it is, so turning the date off does not wipe anything the user picked.

I could also prefill the pickers in the constructor. But the constructor is meant to show the stored task as bound through DataContext, so I leave load untouched. The second change is a backstop in ButtoneEdit_Click. It covers the case where the toggle is on but the date picker is still null, for example when IsChecked is null and the else branch is taken without a click. There `Date` starts from DateTime.Today instead of `new DateTime()`. I leave the time default at midnight. A day without an hour is a normal reading of "no time picked", while year 1 is never a sensible day. The comment above those lines has to change to describe the new fallback.

Here is an example at 14:37:52 on 5 March 2013. Under the current code, the user turns the toggle on and saves without touching the pickers, and the stored text is "1/1/0001 12:00 AM" in en-US. With the change, the toggle click fills in 5 March and 14:37:52. The save drops the seconds as before and stores "3/5/2013 2:37 PM". Now take a task whose pickers already show 10 April at 9:05. Turning the toggle off and on again leaves them at 10 April and 9:05, because neither Value is null.

A test should pin down three things. Turning the toggle on with null pickers gives non-null values near the current time. Turning it on with existing values leaves them unchanged. Saving with a null date picker and a set time stores today's date with that time, in the same "d" plus "h:mm tt" format. That format must stay as it is, since the stored text is probably read back with DateTime.Parse elsewhere.

@@ -102,6 +102,8 @@
 
         /// <summary>
         /// Follows the same rule as the constructor, where a null IsChecked counts as off.
+        /// Turning the date on also fills any empty picker with the current day and time, while
+        /// pickers that already hold a value keep it.
         /// </summary>
         private void toggleClick(object sender, RoutedEventArgs e)
         {
@@ -110,6 +112,9 @@
                 datePicker.IsEnabled = true;
                 dateTime.IsEnabled = true;
                 toggle.Content = "On";
+                // An empty picker would otherwise be saved as 1/1/0001 or 0:00, so start it at now.
+                if (datePicker.Value == null) datePicker.Value = DateTime.Now;
+                if (dateTime.Value == null) dateTime.Value = DateTime.Now;
             }
             else
             {
@@ -136,11 +141,11 @@
                 else
                 {
                     TaskToList.hasDate = true;
-                    // An empty picker leaves the default DateTime, so a missing time becomes 0:00
-                    // and a missing date becomes 1/1/0001.
+                    // An empty time picker leaves the default DateTime, so a missing time becomes
+                    // 0:00; a missing date falls back to today rather than 1/1/0001.
                     DateTime Time = new DateTime();
                     if (dateTime.Value != null) Time = (DateTime)dateTime.Value;
-                    DateTime Date = new DateTime();
+                    DateTime Date = DateTime.Today;
                     if (datePicker.Value != null) Date = ((DateTime)datePicker.Value).Date;
                     // Joins the picked day with the picked hour and minute and drops the seconds:
                     // 5 March 2013 and 14:37:52 give 14:37:00 on that day.
